The end-game sequence always fades out and back in over a fixed half second for every step, including the closing step. That timing is buried in the sequence itself, so a scene that wants a slower, more dramatic fade, or a quicker one for testing, cannot get it without changing the command. The fade-out and fade-in durations should be settable when the sequence is created, each on its own, since the fade-in runs alongside the camera pan. Creating the sequence with no arguments must keep today's half-second fades, and negative durations should be treated as zero.

Today `CreateStep` builds every step from the same pieces. A `TokyoFadeCommand` with `FadeConfig(0f, 1f, 0.5f)` fades to black, the camera switches, and the message shows. Then comes either a parallel pan with `FadeConfig(1f, 0f, 0.5f)` or that same fade-in on its own. The `0.5f` appears three times as a literal, and the header comment repeats it as "over 0.5 s". Nothing outside the command can influence it. The only knobs a caller has are the step data, which carries a pan `Duration` but no fade timing.

The natural place for this setting is the command's constructor. Data and services are already captured there: `_steps`, `_cameraManager`, `_uiManager` and `_currentLocation`. I keep the parameterless constructor, because the game creates the sequence with `new EndGameCommand().Execute()`. That call must compile and behave exactly as before. I add a second constructor taking a fade-out and a fade-in duration. The parameterless one chains into it with a public default constant of `0.5f`, so the default lives in one named place instead of three literals.

I considered optional parameters on a single constructor instead of an overload. A parameterless constructor is safer if anything creates commands generically, which I would still have to check. An explicit overload also keeps the default visible at the call site of the chain. I also considered adding fade timings to `EndGameMessageStepData`. That would change data that is probably authored and stored elsewhere, and the request is about the sequence as a whole, not per message.

Splitting fade-out from fade-in is worth the extra parameter. The fade-in runs in a `ParallelCommand` next to `LerpCameraCommand`, whose length is `step.Duration`. A designer may want the screen to reappear slowly over a long pan while still cutting to black quickly. The closing step has no pan and only fades in, so it simply uses the fade-in duration too. `CreateStep`'s comment about the unused duration of 0 for the null step stays true, because only the non-null branch pans.

For edge cases, negative values make no sense as durations, so I clamp both with `Mathf.Max(0f, ...)`. `UnityEngine` is already imported. A duration of exactly zero is passed through. Whether `TokyoFadeCommand` completes cleanly with a zero-length fade, instead of dividing by it or never finishing, probably needs a check in that class. The clamping happens once in the constructor and the values are stored in readonly fields, so every step in one sequence uses the same timing.

Examples. `new EndGameCommand()` gives `FadeConfig(0f, 1f, 0.5f)` for the fade-out and `FadeConfig(1f, 0f, 0.5f)` for the fade-in, in both the panning and the closing branch. That is identical to the current literals. `new EndGameCommand(1.5f, 2f)` gives `FadeConfig(0f, 1f, 1.5f)` and `FadeConfig(1f, 0f, 2f)`. With a step whose `Duration` is 3, the pan and the two-second fade-in run side by side, and the step finishes when the longer one does, assuming `ParallelCommand` waits for all children as its name suggests. `new EndGameCommand(-1f, 0.25f)` stores 0 and 0.25.

Beyond the three fade constructions, the header comment has to change, since it states the 0.5 s as fixed. The constructor's summary gains a sentence about clamping, and the new parameterless constructor gets a short summary of its defaults. The input blocking, graph locking, UI hiding, step order and completion handler stay exactly as they are.

A test should pin down several things. The parameterless constructor produces fades of 0.5 in both directions. The two-argument constructor routes the first value to every fade-out and the second to every fade-in, including the closing step's. Negative inputs become zero. If the fade commands expose their config, the test can build a sequence with two steps and inspect each step's queue. Otherwise the test can run it under a controllable clock and check the total time.

@@ -1,9 +1,9 @@
 /*
  * Plays the end-game sequence with input, graph changes and all UI blocked. It queues one step per
  * configured message, then a final step back at the current location, and restores input, graph
- * and UI when the whole queue finishes. Each step fades out over 0.5 s, switches the camera to the
- * step's location and shows its message. It then either pans the camera while fading back in, or
- * only fades in.
+ * and UI when the whole queue finishes. Each step fades out, switches the camera to the step's
+ * location and shows its message. It then either pans the camera while fading back in, or only
+ * fades in. Both fades take 0.5 s unless the command is created with other fade durations.
  */
 using System.Collections.Generic;
 using Tokyo.Command;
@@ -16,13 +16,27 @@
     private readonly CameraManager _cameraManager;
     private readonly UIManager _uiManager;
     private readonly LocationData _currentLocation;
+    private readonly float _fadeOutDuration;
+    private readonly float _fadeInDuration;
+
+    public const float DefaultFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Plays the sequence with fade-out and fade-in both lasting DefaultFadeDuration.
+    /// </summary>
+    public EndGameCommand() : this(DefaultFadeDuration, DefaultFadeDuration)
+    {
+    }
 
     /// <summary>
     /// Data and services are captured here, so the final step returns to the location that was
-    /// current when the command was created, not when it ran.
+    /// current when the command was created, not when it ran. Negative fade durations are treated
+    /// as 0.
     /// </summary>
-    public EndGameCommand()
+    public EndGameCommand(float fadeOutDuration, float fadeInDuration)
     {
+        _fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        _fadeInDuration = Mathf.Max(0f, fadeInDuration);
         _steps = DataManager.DataStorage.EndGameMessageSteps;
         _cameraManager = ServiceLocator.Current.Get<CameraManager>();
         _uiManager = ServiceLocator.Current.Get<UIManager>();
@@ -68,7 +82,7 @@
         var duration = step != null ? step.Duration : 0;
         var location = step != null ? step.Location : _currentLocation;
 
-        queueCommand.Add(new TokyoFadeCommand(new FadeConfig(0f, 1f, 0.5f)));
+        queueCommand.Add(new TokyoFadeCommand(new FadeConfig(0f, 1f, _fadeOutDuration)));
         queueCommand.Add(new SwitchToMissionZoneCommand(_cameraManager, location));
         queueCommand.Add(new ShowEndGameMessageCommand(step));
 
@@ -77,12 +91,12 @@
         if (step != null)
         {
             parallelCommand.Add(new LerpCameraCommand(step.FromPosition, step.ToPosition, duration));
-            parallelCommand.Add(new TokyoFadeCommand(new FadeConfig(1f, 0f, 0.5f)));
+            parallelCommand.Add(new TokyoFadeCommand(new FadeConfig(1f, 0f, _fadeInDuration)));
             queueCommand.Add(parallelCommand);
         }
         else
         {
-            queueCommand.Add(new TokyoFadeCommand(new FadeConfig(1f, 0f, 0.5f)));
+            queueCommand.Add(new TokyoFadeCommand(new FadeConfig(1f, 0f, _fadeInDuration)));
         }
 
         return queueCommand;
